The segmented control only behaves if Type is set exactly once and before Enabled. Setting Type again leaves the previous type's button constraints in place, so layouts pile up or conflict. Setting Type after Enabled leaves the buttons in colors chosen for the old type. Screens that reconfigure the control need both properties to work in any order and any number of times. After each Type change, only the current type's layout should apply, and the appearance should match the type and the last Enabled value. If Enabled was never set, changing Type must still leave the appearance alone.

The control has two write-only properties that both bear on its appearance, but the Type setter takes no account of Enabled. The Type setter stores the value and calls SetConstraintsForButtons. The Enabled setter styles the container and the buttons on the spot, using whatever _type holds at that moment, and then forgets the value it was given. Everything works when a screen sets Type once and Enabled afterwards, and it goes wrong in quiet ways with any other sequence.

The first fault is in the layout. SetConstraintsForButtons sets the button size and then switches on the type, calling either the equal-width method or the text-based one. The equal-width method ends by adding a freshly created constraint to ConstrainedView, and nothing in the rebuild takes an earlier one away. Setting Type to Equal twice therefore leaves two identical right-edge pins. That is harmless to look at, but it grows with every assignment.

Switching between types is worse. With Type set to Equal and then to Single, the right-edge pin from the first layout is still active when the text-based helper adds its own sizing. The buttons then have to satisfy both layouts at once, and Auto Layout either stretches something or breaks a constraint of its own choosing. In the other direction the text-based constraints probably survive in the same way, since the helper is handed a button and a padding and nothing here undoes its work.

The second fault is in the colors. When Enabled is set to true, each button gets its background and text color from SegmentedControlButtonScheme.GetStyle, called with _type and the button's own Enabled and Selected. Suppose a screen sets Enabled to true first and Type to Single second. Today the scheme is looked up with the field's default value, and the later Type assignment moves constraints without touching a color. After the change, the Type setter looks the scheme up again with Single, so the result matches the one from setting the properties the other way round.

To refresh from the Type setter I need to remember what Enabled was last given. A plain bool would not do, because its default of false would make the first Type assignment dim a control that nobody has disabled, and a default of true would recolor one that nobody has styled. I make the field a nullable bool and have the refresh return early while it is null. A screen that only ever sets Type therefore keeps the appearance it gets now.

The styling itself moves out of the Enabled setter into a private RefreshAppearance method with the same two branches. Enabled still gives an opacity of 1 and scheme colors, and disabled still gives 0.5 with clear backgrounds and the text colors left as they were. I considered repeating only the color lookup inside the Type setter, but that would give two places that decide how an enabled button looks, and they would drift apart.

For the constraints, the tempting route is to keep the right-edge pin in a field and deactivate that one object. That fixes Equal followed by Single, but not the reverse, because the text-based layout delegates to a base-class helper and its call here uses no result. Rewriting the text-based widths locally would duplicate that helper and risk diverging from it. Instead I compare the constraints before and after the layout method runs and treat whatever is new as belonging to the current type. Both layouts then go through the same path and neither layout method has to change.

The comparison looks at ConstrainedView and at each button. The equal-width pin goes on ConstrainedView, and a width with a constant is often installed on the button itself, so checking both covers the two natural places. It is still an assumption about the helper: if it installs constraints on some other view, or changes the constant of an existing one, those would not be picked up. That has to be checked against the base class, along with whether it keeps references to the constraints it creates and expects them to stay active.

Removal happens in SetConstraintsForButtons rather than in the Type setter. It is a protected override, so the base class probably calls it as well, perhaps after building the buttons, and repeated calls from there should not accumulate anything either. Deactivating a constraint whose view has already left the hierarchy is harmless. The array starts out empty through a field initializer, which in C# runs before the base constructor, so an early virtual call from that constructor would find an array and not null.

I reset the array straight after deactivating, before the switch. A type with no matching case then ends with the button size set, the old type's constraints gone and nothing new recorded, which fits the existing comment that such a type adds no button constraints. The same ordering means that if a layout method throws, the control is not left holding stale references. The removal and the new layout happen in the same synchronous call, so I expect no layout pass to run on the state in between.

One consequence to accept is that changing Type on a control with a known Enabled value also writes the opacity again and, when disabled, clears the backgrounds again. Those are the values the last Enabled assignment already applied, so they only matter if something else has altered them since. The scheme lookup reads each button's current Enabled and Selected, so a selection made in the meantime is respected and not reset.

Tests should pin down sequences, not single assignments. Setting Type to Equal twice should leave the same number of constraints as setting it once, and Equal, Single, Equal should end with the same set as Equal alone. For appearance, Enabled true followed by Type should give the same button colors as Type followed by Enabled true, and a disabled control should keep its 0.5 opacity and clear backgrounds across a Type change. A last case sets only Type and checks that opacity and colors stay as they were. The comment on Type also needs to stop telling readers that order matters.

@@ -1,8 +1,10 @@
 /*
  * Sets up a segmented control whose button layout depends on its type and whose appearance follows
- * an enabled flag. Setting Type stores the value and rebuilds the button constraints right away.
- * Each rebuild first sets the button size to 66 by 20 and then uses one layout for equal widths or
- * another for text-based widths. Enabled changes the container's opacity and the button colors.
+ * an enabled flag. Type and Enabled can be set in any order and any number of times. Setting Type
+ * rebuilds the button constraints right away and refreshes the appearance once Enabled is known.
+ * Each rebuild first sets the button size to 66 by 20, drops the constraints of the previous
+ * layout and then uses one layout for equal widths or another for text-based widths. Enabled
+ * changes the container's opacity and the button colors.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
     {
         private SegmentedControlType _type;
 
+        // Stays null until Enabled is set for the first time, so that setting Type alone leaves
+        // the appearance untouched.
+        private bool? _enabled;
+
+        // The constraints that the layout of the current type has added.
+        private NSLayoutConstraint[] _typeConstraints = new NSLayoutConstraint[0];
+
         public CiSegmentedControlView(IntPtr handle) : base(handle)
         {
         }
@@ -37,8 +46,8 @@
         }
 
         /// <summary>
-        /// Setting Type re-runs SetConstraintsForButtons, so the type has to be set before any
-        /// layout that depends on it.
+        /// Setting Type replaces the button layout of the previous type and, if Enabled has been
+        /// set before, updates the appearance to match the new type.
         /// </summary>
         public SegmentedControlType Type
         {
@@ -46,6 +55,7 @@
             {
                 _type = value;
                 SetConstraintsForButtons();
+                RefreshAppearance();
             }
         }
 
@@ -53,26 +63,8 @@
         {
             set
             {
-                if (value)
-                {
-                    // Re-enabling restores full opacity and gets each button's background and text
-                    // color from the control type and that button's own enabled and selected
-                    // state.
-                    _container.AlphaValue = 1;
-                    _buttons.ForEach(button =>
-                    {
-                        var scheme = SegmentedControlButtonScheme.GetStyle(_type, button.Enabled, button.Selected);
-                        button.BackgroundColor = scheme.BackgroundColor;
-                        button.TitleLabel.SourceOfColor = scheme.TextColor;
-                    });
-                }
-                else
-                {
-                    // Disabling halves the opacity and clears the button backgrounds; the text
-                    // colors are left as they were.
-                    _container.AlphaValue = 0.5f;
-                    _buttons.ForEach(button => button.BackgroundColor = UIColor.Clear);
-                }
+                _enabled = value;
+                RefreshAppearance();
             }
         }
 
@@ -80,18 +72,22 @@
         {
             ButtonWidth = 66;
             ButtonHeight = 20;
+
+            NSLayoutConstraint.DeactivateConstraints(_typeConstraints);
+            _typeConstraints = new NSLayoutConstraint[0];
+
             // A type with no matching case adds no button constraints, although the button size is
             // still set.
             switch (_type)
             {
                 case SegmentedControlType.Equal:
                 {
-                    SetButtonConstraintsForEqualWidth();
+                    AddTypeConstraints(SetButtonConstraintsForEqualWidth);
                 }
                     break;
                 case SegmentedControlType.Single:
                 {
-                    SetButtonConstraintsForTextBasedWidth();
+                    AddTypeConstraints(SetButtonConstraintsForTextBasedWidth);
                 }
                     break;
             }
@@ -118,6 +114,49 @@
             ConstrainedView.AddConstraint(rightOfStackViewConstraint);
         }
 
+        private void RefreshAppearance()
+        {
+            if (_enabled == null)
+            {
+                return;
+            }
+
+            if (_enabled.Value)
+            {
+                // Full opacity; each button's background and text color come from the control type
+                // and that button's own enabled and selected state.
+                _container.AlphaValue = 1;
+                _buttons.ForEach(button =>
+                {
+                    var scheme = SegmentedControlButtonScheme.GetStyle(_type, button.Enabled, button.Selected);
+                    button.BackgroundColor = scheme.BackgroundColor;
+                    button.TitleLabel.SourceOfColor = scheme.TextColor;
+                });
+            }
+            else
+            {
+                // Half opacity and clear button backgrounds; the text colors are left as they were.
+                _container.AlphaValue = 0.5f;
+                _buttons.ForEach(button => button.BackgroundColor = UIColor.Clear);
+            }
+        }
+
+        private void AddTypeConstraints(Action addConstraints)
+        {
+            // Whatever is new after the layout ran belongs to the current type and is removed by
+            // the next rebuild.
+            var existing = GetInstalledConstraints();
+            addConstraints();
+            _typeConstraints = GetInstalledConstraints().Except(existing).ToArray();
+        }
+
+        private NSLayoutConstraint[] GetInstalledConstraints()
+        {
+            return ConstrainedView.Constraints
+                .Concat(_buttons.SelectMany(button => button.Constraints))
+                .ToArray();
+        }
+
         private void SetButtonConstraintsForTextBasedWidth()
         {
             // Passes the button with the longest text and the text padding to the base-class
